The numeric editors can be stepped only with the mouse. Someone typing in the value field has to leave the keyboard and click plus or minus to move by one increment, which is slow when tuning a parameter.

The Up and Down arrow keys in the value field should do what the plus and minus buttons do, including saving at once, and leave the value selected so it can be typed over. Read-only fields, fields without an increment, and arrow presses combined with Shift, Ctrl or Alt should keep their current behaviour.

Today the increment serves the two buttons and the step check in btSave_Click, while the comments on both the field and the property mention only the buttons. The constructor does nothing beyond calling InitializeComponent, and the key handling documented there concerns other things. An arrow key pressed in textValue therefore most likely gets the stock text box treatment: in a single-line box, Up and Down move the caret by one character, just as Left and Right do. That is of little use in a numeric field, while stepping by keyboard is what people expect from one.

The stepping logic already exists in the click handlers. btMinus_Click reads Value, checks that it is above min, assigns v - increment and calls btSave_Click straight away. I want the keys to behave the same, so the new key handler calls btPlus_Click and btMinus_Click directly instead of repeating the arithmetic. Calling a click handler from another handler is already the habit here, since btMinus_Click itself goes through btSave_Click. It also means that any later correction to the button stepping reaches the keys without further work.

I considered letting the keys change only the text and leaving the save to the user. That would give two meanings to one step, depending on whether it came from the mouse or the keyboard. Saving at once is the more predictable choice. The price is that a held key repeats, and each repeat saves again. For a slow target that could feel sluggish, but it matches clicking quickly, and I accept it. Larger jumps on Page Up and Page Down are tempting too, but they raise separate questions about landing on a limit that is not a valid step, so I leave them out.

The handler has to be connected somewhere. The other text box events are probably wired in the designer part, but the constructor is just as valid a place, provided it happens after InitializeComponent, because textValue does not exist before that. Subscribing there keeps the feature in one file, and both FloatEdit and IntegerEdit derive from ValueEdit, so they get it without any change of their own. Their OnSave overrides receive a stepped decimal, as they do after a button click.

The read-only case needs care. A disabled button cannot be clicked, but a read-only text box can still have focus and receive keys. btMinus_Click assigns Value before it calls btSave_Click, so without a guard the displayed number could change even if the save were then refused. The handler therefore checks isWriteable first, and hasIncrement along with it. When either is false it returns without marking the key as handled, so the arrows go on moving the caret in those fields.

Comparing KeyData rather than KeyCode matters as well. KeyData includes the modifiers, so Shift+Up is not equal to Keys.Up and still extends the selection as before. Once a plain arrow is accepted, I set Handled so that the text box does not also move its caret. I call SelectAll before that because replacing the text puts the caret at the start, which is awkward for someone about to type. This happens even when the value is already at its limit and no step takes place, so the result of a keypress looks the same each time.

Take a writable field showing 10, with an increment of 5 and a minimum of 0. Pressing Down today leaves 10 in place and at most moves the caret. With the new handler btMinus_Click sees 10 > 0, sets 5 and saves it, and the 5 ends up selected. Pressing Down again gives 0, and a third press does nothing to the value because 0 > 0 is false. With the same field read-only, Down leaves 10 untouched and reaches the text box as before.

A test can use a small subclass that records what OnSave receives, and send key events to the text box. It should pin down one save of 5 for a single Down from 10, one save of 15 for Up when the maximum allows it, no save at either limit, and none when the field is read-only, the increment is zero or Shift is held. It should also check the selection after a step. The two comments that mention only the buttons become incomplete, so they need to mention the keys too.

@@ -35,7 +35,7 @@
 		private decimal originalValue;
 
 		/// <summary>
-		/// Increment for the value increment and decrement buttons
+		/// Increment for the value increment and decrement buttons and the Up and Down keys
 		/// </summary>
 		private decimal increment;
 
@@ -57,6 +57,9 @@
 		public ValueEdit()
 		{
 			this.InitializeComponent();
+
+			// Up and Down keys step the value like the plus and minus buttons.
+			this.textValue.KeyDown += this.textValue_KeyDown;
 		}
 
 		/// <summary>
@@ -181,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Value increment value for the up and down buttons
+		/// Value increment value for the up and down buttons and the Up and Down keys
 		/// </summary>
 		protected decimal Increment
 		{
@@ -438,6 +441,41 @@
 		}
 
 		/// <summary>
+		/// Textbox arrow key processing
+		/// Up - same as plus button
+		/// Down - same as minus button
+		///
+		/// all other keys are left to the text box
+		/// </summary>
+		private void textValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so e.g. Shift+Up still extends the selection.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+			{
+				return;
+			}
+
+			// A read only text box still receives keys, unlike the disabled buttons.
+			if (!this.isWriteable || !this.hasIncrement)
+			{
+				return;
+			}
+
+			if (e.KeyData == Keys.Up)
+			{
+				this.btPlus_Click(sender, EventArgs.Empty);
+			}
+			else
+			{
+				this.btMinus_Click(sender, EventArgs.Empty);
+			}
+
+			// New text puts the caret at the start, so select it all to let typing replace it.
+			this.textValue.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// enables and disables btSave dependent on wheter value changed and writeable
 		/// </summary>
 		private void textValue_TextChanged(object sender, EventArgs e)
